Several script steps stop the whole run with an unhandled exception, or silently carry on, when the device or the assembly does not give what the script expects. An echoResource or unpack naming an embedded resource that does not exist crashes. A versionCheck whose version text is too short after "0.100" crashes, and so does a setRegion that gets no reply. A reconnect that never gets the device back simply moves on to the next step. Each of these should count as a failed step, so stopOnError, RunState and the reported step number behave as they do for a failed command.

The burner tools call ExecuteAll, then read RunState and log ErrorCode when it is not Success. That contract only holds if every step that goes wrong ends up in HandleStopOnError, which sets Errors and returns null when stopOnError is absent or true. Several handlers do not get there. They either throw out of ExecuteAll, so RunState and the step count never reach the caller, or they return their element, so the loop carries on as if nothing happened.

The first case is ExecuteEchoResourceElement. It builds resName from ApplicationName and the substituted resourcePath and passes the result of GetManifestResourceStream straight into a StreamReader. That method returns null for a name it does not know, and a StreamReader over null throws ArgumentNullException. A typo in resourcePath therefore aborts the whole run with an exception instead of a failed step. Load already treats a null manifest stream as "nothing loaded", so the file's own pattern is to check for null.

ExecuteUnpackElement has the same flaw, only worse. It calls CopyTo on a possibly null stream, which throws NullReferenceException. It also creates a FileStream in the working directory with nothing around it. If that file cannot be created, for example because it is locked or the directory is read-only, the IOException or UnauthorizedAccessException escapes, and the resource stream is never closed. Its comment says it always returns the element, which describes the happy path only.

In ExecuteVersionCheckElement, the code finds "0.100" and then calls txt.Substring(startpostring + 6, 3). When the version text ends early, that Substring throws ArgumentOutOfRangeException. Suppose the device reports "0.100.4" followed by a newline. IndexOf gives 0, the text is 8 characters long, and a length-3 substring starting at 6 would need 9. Today that input throws. With a length check folded into the existing if, the same text takes the existing else branch: RunState becomes Errors, retNextElement stays null, and the shared failure path below shows errorPrompt and calls HandleStopOnError. With "0.100.042", the text is 9 long, the guard passes, "042" parses to 42 and the comparison runs exactly as before.

ExecuteSetRegionElement treats an empty serialInformation as a possible reply, since it checks it with String.IsNullOrEmpty. It then calls wificonnect.Contains("ok") on the set-country reply with no such check. ExecuteCommandWithOutput is the same call in both places, so a null reply is plausible here too, and it would throw NullReferenceException. Applying the same IsNullOrEmpty test means a missing reply simply leaves successfulCountryCodeSet false. The step then goes through DisplayPrompt and HandleStopOnError like any other failed set.

ExecuteReconnectElement is the non-throwing case. When WaitConnection or Connect returns false, retNextElement is still the element, so ExecuteFrom moves on to the next sibling. The remaining commands then run against a device that is not connected, and each one fails in its own way. The step that actually failed is the reconnect, and that is where the run should stop. The fix is an else branch that logs the failure and returns HandleStopOnError(commandElement). A script that really wants to continue after a failed reconnect can still say stopOnError="false" and keep today's behaviour, because HandleStopOnError then returns the element. The Aborted check after the if still forces null, so an abort during the wait behaves as before.

I am routing all of these through HandleStopOnError rather than setting RunState and returning null directly, the way ExecuteTransferFileElement does. That gives script authors a consistent stopOnError switch, and it matches what command, echoResource, setRegion and versionCheck already do. I am not changing transfer's unconditional stop, because that is documented behaviour and not one of the crashes.

For echoResource, the resource contents are read into a variable that starts as null rather than string.Empty. An empty embedded resource is a legitimate thing to echo, and it must still be told apart from a missing one. The using statement tolerates a null resource, so the null check can sit inside it. When the contents are missing, commandSuccess stays false, nothing is sent to the device, and a log line names the resource. The existing DisplayPrompt and HandleStopOnError calls then handle the failure unchanged. Because it is a failure, errorPrompt is shown, which is what a script author would expect from this element.

For unpack, I wrap both streams in using blocks and track success in a local flag. The flag is set only after the copy finishes. IOException and UnauthorizedAccessException while creating or writing the file are caught and leave the flag false. On failure the handler logs which resource could not be unpacked and returns HandleStopOnError(unpackElement). I am deliberately not adding DisplayPrompt calls to unpack. It never showed prompts, and adding a successPrompt now would change what existing scripts show on success.

Other exceptions from a bad resource name, such as ArgumentException for illegal path characters, still escape. I consider those script authoring errors in the same class as the Convert.ToBoolean throws already documented on stopOnError, so I am leaving them alone.

The step count matters for callers. ExecuteFrom increments processingStep only when a handler returns non-null. A step that stops the run therefore leaves ErrorCode pointing at that step. Today those crashes leave no ErrorCode at all, and the caller probably sees only the exception. After the change, a burner logging "Burn failed (" + ErrorCode + ")" names the unpack, echo, version check, region or reconnect step that went wrong. With stopOnError="false", the count advances past the failed step as it does for a failed command.

The comments have to follow. The echoResource summary needs a sentence saying a missing resource sends nothing and fails the step. The reconnect summary currently says a failed wait or connect returns the element and moves on, which will no longer be true by default. The unpack summary's "always returns the element" becomes false. The setRegion summary already lists "a reply without ok" as a failure, and an absent reply falls under that, so I will leave it. The versionCheck summary already says any outcome other than a passing comparison is a failure, so an inline comment at the new guard is enough.

Tests should drive a fake connection through each path. Use an echoResource and an unpack naming a resource that is not embedded, a version string of "0.100.4", a null reply to set-country, and a WaitConnection that returns false. Each case should assert RunState is Errors and ErrorCode names the failing step. A second pass with stopOnError="false" should show the run continuing with RunState left as Success. The reconnect case should also check that no later command reaches the connection when stopOnError is left at its default.

@@ -290,7 +290,8 @@
 		/// Reads the embedded resource named ApplicationName plus resourcePath and writes its text
 		/// to the output path on the device with a shell echo. The two names are joined with no
 		/// separator, so resourcePath must begin with its own. Without both attributes nothing runs
-		/// and the run continues.
+		/// and the run continues. A resource that is not found sends nothing and counts as a failed
+		/// step, like a failed echo.
 		/// </summary>
 		private XmlElement ExecuteEchoResourceElement(XmlElement commandElement)
 		{
@@ -318,20 +319,34 @@
 					string resName = this.ApplicationName + ApplyParameterSubstitution(resourcePath.Value);
 					String output = ApplyParameterSubstitution(outputElem.Value);
 
-					string output_StreamContents = string.Empty;
+					// Stays null when the resource is missing, because GetManifestResourceStream
+					// returns null rather than throwing; an empty resource still reads as empty.
+					string output_StreamContents = null;
 					using (Stream manifestStream = assem.GetManifestResourceStream(resName))
 					{
-						using (StreamReader reader = new StreamReader(manifestStream))
-						{
-							//Make data available 
-							output_StreamContents = reader.ReadToEnd();
-						}
-					}
-
-					// The content goes inside single quotes, and each quote in it becomes '\'' to
-					// close, escape and reopen the quoting; e.g. it's is sent as 'it'\''s'.
-					string commandstring = "echo '" + output_StreamContents.Replace("'", "'\\''") + "' > " + output + System.Environment.NewLine;
-					bool commandSuccess = connection.ExecuteCommand(commandstring, null);
+						if (manifestStream != null)
+						{
+							using (StreamReader reader = new StreamReader(manifestStream))
+							{
+								//Make data available 
+								output_StreamContents = reader.ReadToEnd();
+							}
+						}
+					}
+
+					bool commandSuccess = false;
+
+					if (output_StreamContents != null)
+					{
+						// The content goes inside single quotes, and each quote in it becomes '\'' to
+						// close, escape and reopen the quoting; e.g. it's is sent as 'it'\''s'.
+						string commandstring = "echo '" + output_StreamContents.Replace("'", "'\\''") + "' > " + output + System.Environment.NewLine;
+						commandSuccess = connection.ExecuteCommand(commandstring, null);
+					}
+					else
+					{
+						connection.LogMessage("Resource " + resName + " not found");
+					}
 
 					DisplayPrompt(commandElement, commandSuccess);
 
@@ -550,8 +565,8 @@
 		/// Disconnects, pauses ten seconds, waits up to two minutes for the device and connects
 		/// again, then runs every remaining sibling through a nested ExecuteFrom. That call returns
 		/// null, so the outer loop stops instead of running those siblings twice. If waiting or
-		/// connecting fails, the element itself is returned and the outer loop moves on to the next
-		/// sibling.
+		/// connecting fails, the element is a failed step: the run stops with Errors unless
+		/// stopOnError is false, in which case the outer loop moves on to the next sibling.
 		/// </summary>
 		private XmlElement ExecuteReconnectElement(XmlElement commandElement)
 		{
@@ -571,6 +586,13 @@
 
 					//Step onto the next command
 					retNextElement = ExecuteFrom(GetNextXmlElement(commandElement.NextSibling));
+				}
+				else
+				{
+					connection.LogMessage("Unable to reconnect to " + connection.HostName);
+
+					// The remaining steps would run against a device that is not there
+					retNextElement = HandleStopOnError(commandElement);
 				}
 
 				// Handle Abort of reconnect
@@ -624,7 +646,8 @@
 
 								string wificonnect = connection.ExecuteCommandWithOutput("FactoryTest wifi set-country " + regionAttribute.Value);
 
-								if (!wificonnect.Contains("ok"))
+								// A missing or empty reply is a failure, not something to search
+								if (String.IsNullOrEmpty(wificonnect) || !wificonnect.Contains("ok"))
 								{
 									break;
 								}
@@ -691,8 +714,9 @@
 
 		/// <summary>
 		/// Copies the embedded resource ApplicationName.Files.&lt;resource&gt; to a file of the
-		/// same name in the current working directory, replacing any existing file. It always
-		/// returns the element, so the run continues.
+		/// same name in the current working directory, replacing any existing file. A resource
+		/// that is not found, or a file that cannot be written, is a failed step and goes to
+		/// HandleStopOnError; otherwise the run continues.
 		/// </summary>
 		private XmlElement ExecuteUnpackElement(XmlElement unpackElement)
 		{
@@ -707,11 +731,38 @@
 				if (resource != null)
 				{
 					string resourceString = ApplyParameterSubstitution(resource.Value);
-					Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.ApplicationName + ".Files." + resourceString);
-					FileStream output = new FileStream(resourceString, FileMode.Create);
-					resourceStream.CopyTo(output);
-					output.Flush();
-					output.Close();
+					bool unpacked = false;
+
+					using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.ApplicationName + ".Files." + resourceString))
+					{
+						// A missing resource gives null, and nothing is written
+						if (resourceStream != null)
+						{
+							try
+							{
+								using (FileStream output = new FileStream(resourceString, FileMode.Create))
+								{
+									resourceStream.CopyTo(output);
+									output.Flush();
+								}
+								unpacked = true;
+							}
+							catch (IOException)
+							{
+								// Left as not unpacked, reported below
+							}
+							catch (UnauthorizedAccessException)
+							{
+								// Left as not unpacked, reported below
+							}
+						}
+					}
+
+					if (!unpacked)
+					{
+						connection.LogMessage("Unable to unpack " + resourceString);
+						retNextElement = HandleStopOnError(unpackElement);
+					}
 				}
 			}
 
@@ -752,7 +803,9 @@
 						{
 							int startpostring = txt.IndexOf("0.100");
 
-							if (startpostring > -1)
+							// The three characters after "0.100." must all be present; shorter text
+							// would make Substring throw, so it counts as a failed check instead.
+							if (startpostring > -1 && txt.Length >= startpostring + 9)
 							{
 								string subst = txt.Substring(startpostring + 6, 3);
 								int version = 0;
